The wandering mummy that appears when clue 24 is set never says anything during the church scene. Its five lines are written and it has a line index, but nothing ever plays them.

When the mummy is present, it should react the way the priests and the other mummies do. It should shout when the priests flee from the demon, and again when the bishop starts his rampage. Its lines should appear in their own on-screen box so they do not cover the other channels.

When the mummy is absent, the scene must stay exactly as it is today. A chase that cuts the cutscene short must not leave a stale line frozen on screen.

The scene already runs three independent text channels. SpeakSet drives MainSpeak. SpeakChanel2 drives Whisper from WhisperIndex. SpeakChanel3 replays Whisper from ch3Index. Each channel has its own elapsed timer, its own line duration and its own string. OnGUI draws each string in a fixed box while that channel's flag is on. Next to these sit a LostSpeak array of five lines and a LostSpeakIndex field. Nothing reads either of them. The wandering mummy Lost is looked up in Start only when pStates.Clues[24] is 1. Otherwise it stays null, and the mummy code checks for null before touching it. The content exists and the owner exists, but the mummy is silent.

The lines fall into two beats. The first three are "heretics", "look what you did" and a scream. They fit the moment the priests bolt from the demon. The last two are "I don't follow this faith, don't catch me" and a panicked prayer to every god at once. They fit the moment the bishop declares he will rid the world of evil and starts chasing. So the mummy needs a fourth channel that can play a contiguous run of LostSpeak and then go quiet. It must be startable twice, at two different points.

I could reuse Chanel3 by pointing it at a different array, but that channel reads Whisper directly. Its stop condition is hard-wired to ch3Index == 8, and it has no bounds check of its own. Bending it to serve two arrays would make the existing replay of Whisper 6 to 8 fragile. A separate channel follows the shape the file already uses: a flag, a timer, a duration and a text string. It also stays independent of the other three, which is the point of giving every channel its own clock.

The channel needs one extra piece of state beyond its siblings, which is an end index. Channel 2 decides when to stop through a list of WhisperIndex values that keep it open, and channel 3 through one fixed index. Neither works for a channel that plays 0 to 2 once and 3 to 4 later. So I keep LostSpeakEnd. A small helper, StartLostSpeak(from, to), sets LostSpeakIndex and LostSpeakEnd, zeroes the timer, clears the text and raises the flag. If Lost is null the helper returns at once. That single guard is what keeps the scene unchanged for players without clue 24.

SpeakLost mirrors SpeakSet's structure. It adds the frame time and loads LostSpeak[LostSpeakIndex]. It picks 2 seconds for lines of 7 characters or fewer and 3 seconds otherwise. When the timer passes that duration it advances the index, resets the timer and clears the text. If the finished line was LostSpeakEnd, it drops the flag. It also refuses to run when the index is past LostSpeak.Length or past LostSpeakEnd. Without that check, a bad pair of arguments would throw on the array read, the way SpeakChanel3 would if its stop index were ever skipped. I follow the main channel's rule of short lines being quicker, not the reversed rule in channels 2 and 3. In practice every current LostSpeak line is longer than 7 characters. "教士瑞: 異教徒!!!" is 11 characters, so each line gets 3 seconds either way.

For the first trigger I hook the end of Whisper[5], inside the CH2Time >= talkSpeed2 block of SpeakChanel2. Whisper[5] is the priests' scream. While that line is current, the channel sets State = 1, which makes the priests run, and releases the player's rigidbody. Starting the mummy's outburst when that line finishes puts its heresy accusation right after the panic. That block runs exactly once per index, because WhisperIndex increments at its end. So no extra "already started" flag is needed. Under the present code, the end of Whisper[5] (2 seconds, since it is at least 7 characters long) increments WhisperIndex, resets CH2Time and clears talkCh2. It also turns Chanel2 off, because 5 is not in the list of indices that keep it open. Under the new code, with Lost present, the same moment also starts LostSpeak 0 to 2. That is three lines of 3 seconds each, about 9 seconds, shown in the new box.

For the second trigger I use the existing `if (MainSpeakIndex == 49)` block in SpeakSet. It already fires Justice's Sound(1) when the bishop's "我今天就要為民除害!" ends. A separate check for the same index sets ChasingJustice there, so the chase begins at that moment. Calling StartLostSpeak(3, 4) there makes the mummy plead as the bishop lunges. That is two lines, about 6 seconds. Like the rest of SpeakSet's timed actions, it runs once, because MainSpeakIndex then increments.

The chase needs care at the cutoff. When the player's z drops to 288 or below, Update sets isTrigger to 2, clears isSpeak and raises the stop wall. From then on, the isTrigger == 1 block that drives every channel stops running, but OnGUI keeps drawing any channel whose flag is still set. The second mummy segment starts just as the chase begins, so a player who retreats quickly would leave the mummy's current line frozen on screen for good. In that same transition I clear ChanelLost and talkLost, next to the existing isSpeak = false. I leave Chanel2 and Chanel3 alone. The task is only about the new channel, and their behaviour there is not something this change should alter.

In Update, the new channel is driven right after channel 3 and before TheThree and the movement code. That matches the comment saying dialogue runs first so flags take effect in the same frame. SpeakLost sets no movement flags, but keeping all channels together keeps the order easy to read.

For display, OnGUI today places the main box at 90% of screen height, channel 2 at y 70 and channel 3 at y 10, all 500 by 50 and one third in from the left. I add a box at y 130, one row below channel 2 and the same size. It is drawn only while ChanelLost is set and Lost is not null. The second null check is cheap and means the mummy's box can never appear in a scene without the mummy. The doc comment on OnGUI lists where each channel goes, so it gains the new row. The talk string declaration, whose doc says it holds the current text per channel, gains talkLost beside the other three.

Nothing else moves. The scene's callers build it with a clue count argument and inspect door states and waypoints. They most likely never set Clues[24], in which case Lost stays null, StartLostSpeak returns immediately, and no extra box is drawn. The line sequence they collect should therefore be unchanged, though that assumption about Clues[24] still has to be checked. MainSpeak, Whisper, State, DoorState and all the timings of the existing channels are untouched.

A test should build the scene with Clues[24] set to 1 and a LostMummy-tagged object present, then run the ceremony past Whisper[5]. It should then see "教士瑞: 異教徒!!!", then "教士瑞: 你們這些異端!看看你們做了什麼!!", then "教士瑞: RRRRRRRRRRRRR" in the new box, each for about 3 seconds, followed by silence. After MainSpeak[49] finishes, it should see LostSpeak 3 and 4 and then silence again. A second test should move the player to z 288 during the second segment and confirm the box disappears. A third, without clue 24, should confirm the collected lines are identical to today's.

@@ -221,6 +221,15 @@
 	// 頻道二出現的時間
 	private float CH2Time = 0,CH3Time = 0;
 
+	// 遊蕩木偶頻道
+	/// <summary>
+	/// Channel for the wandering mummy's LostSpeak lines. It only runs when Lost exists, plays from
+	/// LostSpeakIndex up to and including LostSpeakEnd, then switches itself off.
+	/// </summary>
+	private bool ChanelLost = false;
+	private float LostTime = 0, talkSpeedLost = 0;
+	private int LostSpeakEnd = 0;
+
 	// 頻道三的index
 	int ch3Index = 0;
 	// 我實在無法理解為何特效出現的位置要曝露在外
@@ -250,7 +259,7 @@
 	/// Current text per channel. Each is cleared when its line finishes and refilled on the next
 	/// frame.
 	/// </summary>
-	private string talk=string.Empty,talkCh2=string.Empty,talkCh3 = string.Empty;
+	private string talk=string.Empty,talkCh2=string.Empty,talkCh3 = string.Empty,talkLost = string.Empty;
 	// Use this for initialization
 	void Start () {
 		// Start depends on objects tagged Player, JusticeMummy, NoHeartMummy and IdiotMummy being
@@ -293,6 +302,9 @@
 			}
 			if (Chanel3) {
 				SpeakChanel3 ();// 頻道三也在說話
+			}
+			if (ChanelLost) {
+				SpeakLost ();// 遊蕩木偶在說話
 			}
 			TheThree ();//木偶的動態
 			DoorAni.SetInteger ("DoorState", DoorState);//將對話的門設定
@@ -369,6 +381,10 @@
 				Idiot.GetComponent<ThreeMusketeers> ().Sound (2);//木偶呼喊的聲音
 				StopWall.SetActive (true);//木偶們不會再被追了,所以牆壁要出現
 				isSpeak = false;//且立刻中斷說話
+				// The channels stop updating once isTrigger is 2, so the mummy's line is cleared
+				// here instead of staying frozen on screen.
+				ChanelLost = false;
+				talkLost = string.Empty;
 			}
 
 			// 玩家一走到定點牆壁會出現不讓玩家逃跑
@@ -587,6 +603,8 @@
 				}
 				if (MainSpeakIndex == 49) {
 					Justice.GetComponent<ThreeMusketeers> ().Sound (1);
+					// 教主開始追殺，遊蕩木偶求饒
+					StartLostSpeak (3, 4);
 				}
 				// 廢物返回的拉姆西有說話XDDD
 				if (MainSpeakIndex == 50) {
@@ -647,6 +665,10 @@
 				if (WhisperIndex == 1) {
 					pStates.CamMoveTo (BishopPos, Quaternion.AngleAxis (0,Vector3.up));
 				}
+				if (WhisperIndex == 5) {
+					// 祭司們逃跑後，遊蕩木偶跟著大叫
+					StartLostSpeak (0, 2);
+				}
 				if (WhisperIndex != 0 && WhisperIndex != 2 && WhisperIndex != 3 && WhisperIndex != 9 && WhisperIndex != 10) {
 					Chanel2 = false;
 				}
@@ -690,6 +712,51 @@
 			ch3Index += 1;
 			CH3Time = 0;
 			talkCh3 = string.Empty;//清除字串內容
+		}
+	}
+
+	/// <summary>
+	/// Starts a LostSpeak segment from index from to index to, inclusive. Does nothing when the
+	/// wandering mummy is not in the scene.
+	/// </summary>
+	void StartLostSpeak(int from, int to)
+	{
+		if (Lost == null) {
+			return;
+		}
+		LostSpeakIndex = from;
+		LostSpeakEnd = to;
+		LostTime = 0;
+		talkLost = string.Empty;
+		ChanelLost = true;
+	}
+
+	// 遊蕩木偶說話
+	void SpeakLost()
+	{
+		// 如果說話index不在台詞範圍內，中斷說話
+		if (LostSpeakIndex >= LostSpeak.Length || LostSpeakIndex > LostSpeakEnd) {
+			ChanelLost = false;
+			talkLost = string.Empty;
+			return;
+		}
+		// 遊蕩木偶台詞自動播完時間
+		LostTime += Time.deltaTime;
+		talkLost = LostSpeak [LostSpeakIndex];
+		// Same rule as the main channel: 7 characters or fewer get 2 seconds, longer ones 3.
+		if (talkLost.Length <= 7) {
+			talkSpeedLost = 2;
+		} else {
+			talkSpeedLost = 3;
+		}
+		if (LostTime >= talkSpeedLost) {
+			if (LostSpeakIndex == LostSpeakEnd) {
+				ChanelLost = false;
+			}
+			// 說話index列表+1
+			LostSpeakIndex += 1;
+			LostTime = 0;
+			talkLost = string.Empty;//清除字串內容
 		}
 	}
 
@@ -989,14 +1056,16 @@
 	}
 
 	/// <summary>
-	/// Main lines go in a bottom box, channel 2 near the top, and channel 3 at the very top.
+	/// Main lines go in a bottom box, channel 2 near the top, and channel 3 at the very top. The
+	/// wandering mummy's lines go one row below channel 2.
 	/// </summary>
 	void OnGUI() 
 	{
-		// 設置三個視窗大小一個給主角說話，一個給Chanel2的，一個給Chanel3的
+		// 設置四個視窗大小一個給主角說話，一個給Chanel2的，一個給Chanel3的，一個給遊蕩木偶
 		Rect boxPos = new Rect ((Screen.width / 3f), Screen.height * 0.90f, 500, 50);
 		Rect boxPos1 = new Rect (Screen.width / 3f, 70, 500, 50);
 		Rect boxPos2 = new Rect((Screen.width/3f),10,500,50);
+		Rect boxPos3 = new Rect (Screen.width / 3f, 130, 500, 50);
 		if (isSpeak) {
 
 			// 顯示主角說的對話28,29,41
@@ -1012,6 +1081,10 @@
 		}
 		if (Chanel3) {
 			GUISet.DrawBox (boxPos2, Color.white, talkCh3);
+		}
+		// 遊蕩木偶的話
+		if (ChanelLost && Lost != null) {
+			GUISet.DrawBox (boxPos3, Color.white, talkLost);
 		}
 		// 教主射線發現主角，對主角敵意開啟
 		if (State == 3) {
